Child messages in this serializer are framed by hand wherever they occur: five list writers, three list readers and the single nested range each repeat the same field header, length prefix, body and run-reading steps. The copies are long, and one slip in any of them would produce data that other readers cannot load. Please have the framing of nested messages stated once and used for every nested message in this file. The bytes written, element order, merging of an existing range and treatment of null lists must all stay exactly as they are now.

The code I am changing deals with messages inside messages. A trigger holds events and actions, a wait action holds actions, a language configuration holds translations and languages, and a variable requirement holds one range. Each writer repeats the same sequence: a field header with the length-delimited wire type, StartSubItem, the matching Write overload, then EndSubItem. Each reader repeats StartSubItem, the matching Read overload and EndSubItem.

Nothing here is wrong on the wire today; the weakness is that the same contract is spelled out ten times. A header number, a token and a call have to agree in every copy, and the compiler checks very little of that. If one copy lost its EndSubItem, or asked TryReadFieldHeader for the wrong number, it would still compile. For a saved format that is the sort of slip I would rather make impossible than keep looking for.

Two layers fit the shapes that are present. The lower one handles a single child: WriteNestedMessage writes the header and the framed body, and ReadNestedMessage reads one framed body from a given starting instance. The upper one handles lists: WriteNestedMessages skips a null list and otherwise passes each element down, and ReadNestedMessages consumes a run of entries with the same field number. The range uses the lower layer directly, because it is not a list but needs the same framing.

The body has to be a parameter, since every message type has its own Write and Read. I pass the overload as a delegate, Action<T, ProtoWriter> for writing and Func<T, ProtoReader, T> for reading. T is fixed by the list or by the range, and the compiler then selects the overload for that type from the method group. So WorldEventTO still goes to the WorldEventTO overload and BaseActionTO to the BaseActionTO one, chosen at compile time exactly as the direct calls choose them now.

A smaller alternative is a helper for BaseActionTO lists only, as those occur in both the trigger and the wait action. It needs no delegates, but it leaves the events, translations, languages and range with their own framing, so the rule would still live in several places. Routing everything through the model's general object serialization would be shorter still, but it brings in type lookup that these direct calls avoid, and I have no reason to take that on.

The delegates do have a price. Depending on the compiler version, converting a static method group may allocate a small object on each call, and that happens even when the list turns out to be null. There are also a couple of extra stack frames per nesting level, which is relevant only because actions can contain further actions. Both costs are per list or per level, not per byte, and I expect them to be negligible next to building the objects themselves.

Take a WorldTriggerTO whose events list holds two events with empty bodies. Today the loop writes header byte 0x2A with length 0x00 for the first event and the same pair for the second, so that field contributes 2A 00 2A 00. With the shared code, WriteNestedMessages gets 5 and the same list and calls WriteNestedMessage twice, and each call emits header 0x2A, opens the sub-item, runs the body and closes it. The result is again 2A 00 2A 00.

For reading, take field 5, then field 6, then field 5 again. Today the first pass through case 5 reads one event, TryReadFieldHeader(5) fails on the field 6 header, and the outer loop handles the requirement before coming back to case 5 for the second event. ReadNestedMessages captures source.FieldNumber on entry and has the same do/while condition, so it stops and resumes at the same points. With a list already present on the instance, both events end up in it in wire order.

Null lists need care on both sides. When writing, a null list produces no bytes, and an empty one also produces none because the loop body never runs; WriteNestedMessages keeps both outcomes. When reading, the present lines create a local list if the instance has none, but they never store it back. The elements are consumed and then lost to the caller, and I keep exactly that. Whether those list members can be assigned at all, or whether the constructors always fill them, still has to be checked, and changing it would alter results. I say so in the comment on the helper so that nobody takes the fallback for a guarantee.

The range differs from the lists in one way that must survive: it merges. The present case 2 passes instance.range into Read, whereas the list readers start each element from a default instance. That is why ReadNestedMessage takes the starting instance as an argument instead of always supplying default(T). The range passes its current value, the lists pass default(T), and the null check before target.range is assigned stays where it is.

Null elements inside a list are not given new treatment either. Currently the element goes to StartSubItem and then to the matching Write, and the shared writer does the same in the same order. Whatever failure such an element causes today comes from the same calls afterwards. I leave T unconstrained, because neither layer compares an element with null or needs to construct one.

A few leftovers have to move along with this. The two readers that declare a SubItemToken at the top of their loop no longer use it, and leaving the declarations would only earn unused-variable warnings. The summary on the WorldTriggerTO writer also says that the list loops own the header and length prefix, which stops being true, so it should point to the nested-message helpers. The remarks on the length prefix and on runs of one field number belong next to the code that now implements them.

Nothing changes for the rest of the program. Other code constructs a PersistenceSerializer and hands it over as a TypeModel, and sibling parts of the class call the same Write and Read overloads. Those signatures remain as they are. The additions are private static methods with names that describe nesting, which makes a clash with another part of the class improbable, though a full build of the project is the real check.

A test should pin down bytes rather than only round trips, because a round trip can hide a mistake made the same way in both directions. I would serialize a trigger with two events and an action, a wait action with nested actions, and a language configuration with both lists filled, and compare each with bytes captured before the change. On the reading side I would cover interleaved field numbers, an empty child with length zero, and a requirement in which field 2 occurs twice so that the second entry merges into the first range.

@@ -18,10 +18,73 @@
 
 public sealed partial class PersistenceSerializer : TypeModel
 {
+    #region Nested messages
+    /// <summary>
+    /// Writes one child message as a length-delimited entry under fieldNumber. writeBody is the
+    /// Write overload of the child's type and writes only the body.
+    /// </summary>
+    private static void WriteNestedMessage<T>(int fieldNumber, T item, Action<T, ProtoWriter> writeBody, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // StartSubItem reserves room for the length prefix and EndSubItem fills it in once the
+        // body has been written.
+        SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+        writeBody(item, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Writes a non-packed repeated message field: one header and one sub-item per element, in list
+    /// order. A null or empty list writes nothing at all, so the two cannot be told apart on read.
+    /// </summary>
+    private static void WriteNestedMessages<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeBody, ProtoWriter dest)
+    {
+        if (items != null)
+        {
+            List<T>.Enumerator enumerator = items.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                WriteNestedMessage(fieldNumber, enumerator.Current, writeBody, dest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one child message whose field header has just been consumed. readBody merges into
+    /// existing when one is given and otherwise starts from scratch.
+    /// </summary>
+    private static T ReadNestedMessage<T>(T existing, Func<T, ProtoReader, T> readBody, ProtoReader source)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        T item = readBody(existing, source);
+        ProtoReader.EndSubItem(token, source);
+        return item;
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive entries of the current field and appends them to list in wire
+    /// order. With a null list the entries are still consumed, but into a temporary list that the
+    /// caller does not get back.
+    /// </summary>
+    private static void ReadNestedMessages<T>(List<T> list, Func<T, ProtoReader, T> readBody, ProtoReader source)
+    {
+        if (list == null)
+            list = new List<T>();
+        // FieldNumber is remembered so the loop can keep consuming entries of the same field
+        // without going back through the caller's switch.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            // Every entry starts from a default instance, so each one yields its own object.
+            list.Add(ReadNestedMessage(default(T), readBody, source));
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+    #endregion
+
     #region WorldTriggerTO
     /// <summary>
     /// Writes a WorldTriggerTO's body (no outer header or length prefix); the caller owns those, as
-    /// the list loops in this file do with StartSubItem/EndSubItem. obj must not be null, since
+    /// WriteNestedMessage does for child messages in this file. obj must not be null, since
     /// GetType() is called on it first.
     /// </summary>
     private static void Write(global::com.torvinex.wolf.config.WorldTriggerTO obj, ProtoWriter dest)
@@ -40,26 +103,8 @@
                 ProtoWriter.WriteString(name, dest);
             }
         }
-        {
-            // Field 5 is a non-packed repeated field: every element gets its own header, and a
-            // null or empty list writes nothing at all, so the two cannot be told apart on read.
-            List<global::com.torvinex.wolf.config.WorldEventTO> events = obj.events;
-            if (events != null)
-            {
-                List<global::com.torvinex.wolf.config.WorldEventTO>.Enumerator enumerator = events.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    global::com.torvinex.wolf.config.WorldEventTO curItem = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                    // StartSubItem reserves room for the length prefix and EndSubItem fills it in
-                    // once the nested Write has finished, so every event becomes one
-                    // length-delimited field 5 entry.
-                    SubItemToken token = ProtoWriter.StartSubItem(curItem, dest);
-                    Write(curItem, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-        }
+        // Every event becomes one length-delimited field 5 entry.
+        WriteNestedMessages(5, obj.events, Write, dest);
         {
             string requirement = obj.requirement;
             if (requirement != null && requirement != "")
@@ -68,23 +113,9 @@
                 ProtoWriter.WriteString(requirement, dest);
             }
         }
-        {
-            // Actions are written through the BaseActionTO overload chosen at compile time, under
-            // field 7, one sub-item per list element in list order.
-            List<global::com.torvinex.wolf.config.BaseActionTO> actions = obj.actions;
-            if (actions != null)
-            {
-                List<global::com.torvinex.wolf.config.BaseActionTO>.Enumerator enumerator = actions.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    global::com.torvinex.wolf.config.BaseActionTO curItem = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(curItem, dest);
-                    Write(curItem, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-        }
+        // Actions are written through the BaseActionTO overload chosen at compile time, under
+        // field 7, one sub-item per list element in list order.
+        WriteNestedMessages(7, obj.actions, Write, dest);
         {
             // Requirement strings go out as plain length-delimited strings under field 8, one
             // header each; unlike the name field, empty strings inside the list are not filtered
@@ -118,7 +149,6 @@
         // loop; fields may arrive in any order and the switch handles each one as it comes.
         while ((key = source.ReadFieldHeader()) > 0)
         {
-            SubItemToken token;
             switch (key)
             {
                 case 1:
@@ -143,22 +173,8 @@
                     {
                         if (instance == null)
                             ProtoReader.NoteObject(instance = new global::com.torvinex.wolf.config.WorldTriggerTO(), source);
-                        List<global::com.torvinex.wolf.config.WorldEventTO> events = instance.events;
-                        if (events == null)
-                            events = new List<global::com.torvinex.wolf.config.WorldEventTO>();
-                        // FieldNumber is remembered so the loop below can keep consuming
-                        // consecutive field 5 entries without going back through the outer switch.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            List<global::com.torvinex.wolf.config.WorldEventTO> list = events;
-                            token = ProtoReader.StartSubItem(source);
-                            global::com.torvinex.wolf.config.WorldEventTO item = Read(default(global::com.torvinex.wolf.config.WorldEventTO), source);
-                            ProtoReader.EndSubItem(token, source);
-                            // Each WorldEventTO is read with a null starting instance, so every
-                            // sub-item yields a fresh object appended in wire order.
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
+                        // Consecutive field 5 entries are all consumed by this one call.
+                        ReadNestedMessages(instance.events, Read, source);
                     }
                     continue;
                 case 6:
@@ -177,18 +193,7 @@
                     {
                         if (instance == null)
                             ProtoReader.NoteObject(instance = new global::com.torvinex.wolf.config.WorldTriggerTO(), source);
-                        List<global::com.torvinex.wolf.config.BaseActionTO> actions = instance.actions;
-                        if (actions == null)
-                            actions = new List<global::com.torvinex.wolf.config.BaseActionTO>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            List<global::com.torvinex.wolf.config.BaseActionTO> list = actions;
-                            token = ProtoReader.StartSubItem(source);
-                            global::com.torvinex.wolf.config.BaseActionTO item = Read(default(global::com.torvinex.wolf.config.BaseActionTO), source);
-                            ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
+                        ReadNestedMessages(instance.actions, Read, source);
                     }
                     continue;
                 case 8:
@@ -505,10 +510,7 @@
             global::com.torvinex.wolf.config.FloatRangeTO range = obj.range;
             if (range != null)
             {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(range, dest);
-                Write(range, dest);
-                ProtoWriter.EndSubItem(token, dest);
+                WriteNestedMessage(2, range, Write, dest);
             }
         }
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -544,10 +546,7 @@
                         // The existing range is passed into Read, so a field 2 merges into the
                         // FloatRangeTO already on the object rather than replacing it; repeated
                         // field 2 entries therefore accumulate into one range.
-                        global::com.torvinex.wolf.config.FloatRangeTO existing = instance.range;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        global::com.torvinex.wolf.config.FloatRangeTO range = Read(existing, source);
-                        ProtoReader.EndSubItem(token, source);
+                        global::com.torvinex.wolf.config.FloatRangeTO range = ReadNestedMessage(instance.range, Read, source);
                         // Only a non-null result replaces the stored range, so a failed or empty
                         // nested read leaves the previous value in place.
                         if (range != null)
@@ -584,21 +583,7 @@
                 ProtoWriter.WriteSingle(seconds, dest);
             }
         }
-        {
-            List<global::com.torvinex.wolf.config.BaseActionTO> actions = obj.actions;
-            if (actions != null)
-            {
-                List<global::com.torvinex.wolf.config.BaseActionTO>.Enumerator enumerator = actions.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    global::com.torvinex.wolf.config.BaseActionTO curItem = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(curItem, dest);
-                    Write(curItem, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-        }
+        WriteNestedMessages(2, obj.actions, Write, dest);
         {
             // The flag is written only when false; true produces no bytes, so a reader that finds
             // no field 3 keeps whatever worldBound the constructor sets.
@@ -621,7 +606,6 @@
         int key;
         while ((key = source.ReadFieldHeader()) > 0)
         {
-            SubItemToken token;
             switch (key)
             {
                 case 1:
@@ -637,18 +621,7 @@
                     {
                         if (instance == null)
                             ProtoReader.NoteObject(instance = new global::com.torvinex.wolf.config.WorldWaitActionTO(), source);
-                        List<global::com.torvinex.wolf.config.BaseActionTO> actions = instance.actions;
-                        if (actions == null)
-                            actions = new List<global::com.torvinex.wolf.config.BaseActionTO>();
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            List<global::com.torvinex.wolf.config.BaseActionTO> list = actions;
-                            token = ProtoReader.StartSubItem(source);
-                            global::com.torvinex.wolf.config.BaseActionTO item = Read(default(global::com.torvinex.wolf.config.BaseActionTO), source);
-                            ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
+                        ReadNestedMessages(instance.actions, Read, source);
                     }
                     continue;
                 case 3:
@@ -753,40 +726,12 @@
     {
         if (obj.GetType() != typeof (global::com.torvinex.wolf.langconfig.LangConfigTO))
             TypeModel.ThrowUnexpectedSubtype(typeof (global::com.torvinex.wolf.langconfig.LangConfigTO), obj.GetType());
-        {
-            List<global::com.torvinex.wolf.langconfig.TranslationTO> translations = obj.translations;
-            if (translations != null)
-            {
-                List<global::com.torvinex.wolf.langconfig.TranslationTO>.Enumerator enumerator = translations.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    global::com.torvinex.wolf.langconfig.TranslationTO curItem = enumerator.Current;
-                    // Each translation becomes one length-delimited field 1 entry, written through
-                    // the TranslationTO overload in list order.
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(curItem, dest);
-                    Write(curItem, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-        }
-        {
-            List<global::com.torvinex.wolf.langconfig.LanguageConfigTO> languages = obj.languages;
-            if (languages != null)
-            {
-                List<global::com.torvinex.wolf.langconfig.LanguageConfigTO>.Enumerator enumerator = languages.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    global::com.torvinex.wolf.langconfig.LanguageConfigTO curItem = enumerator.Current;
-                    // Language configs go under field 2, again one sub-item per list element; a
-                    // null list writes nothing.
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(curItem, dest);
-                    Write(curItem, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-        }
+        // Each translation becomes one length-delimited field 1 entry, written through the
+        // TranslationTO overload in list order.
+        WriteNestedMessages(1, obj.translations, Write, dest);
+        // Language configs go under field 2, again one sub-item per list element; a null list
+        // writes nothing.
+        WriteNestedMessages(2, obj.languages, Write, dest);
         {
             string version = obj.version;
             if (version != null && version != "")
